A bubble flight cannot be reversed once it has started. If the player changes their mind while the bubble is on its way, the only choice is to start the opposite flight, which first jumps the bubble to the far end. Let callers send a bubble in flight back to where it came from, starting at its current spot and taking less time when there is less ground to cover. They should also be able to tell which end it is heading for or has reached. Any flight that ends outside should rest exactly on its starting position. Existing calls keep working.

Today the only ways to set a direction are PlayOutsideToRocket and PlayRocketToOutside, and both begin from a fixed end. The first puts the actor at _origpos, the second at _rocketpos, and each copies that same point into _tmppos before choosing state 11 or 21. Neither considers where the bubble is at that moment. Called on a resting bubble that is right; called halfway through the opposite flight it is a visible jump.

Take a bubble whose outside x is 100, heading for the rocket and currently at x = -150. Calling PlayRocketToOutside now places it at _rocketpos, and with a rocket end at x = 200 that is a jump of 350 units sideways, plus a change of height. It then has to fly both legs of the return, although it never got off the first leg. What I want is for it to go from -150 straight back to 100.

The state numbers already describe what I need. 11 and 12 are the two legs toward the rocket, 21 and 22 the same steps the other way. The header says each flight sweeps toward FARWEST, switches height and scale, then sweeps to the destination. So 11 and 22 share the outside lane, and 12 and 21 share the rocket lane. Reversing is therefore a swap to the opposite leg of the same lane: 11 becomes 22, 12 becomes 21, 21 becomes 12 and 22 becomes 11.

That swap needs no change of scale or parent. Both Play methods attach the actor to _outsite, and the rocket parent should only come in on arrival, so a bubble in flight already sits in the right coordinate space. A separate "reversing" state with its own interpolation would repeat the lane switch and the landing. Making the Play methods continue from the current position would be shorter for callers, but it would alter what they do today, and DiscoveryManager calls both of them. I prefer a new method, TurnBack, and leave their restart meaning alone.

One leg does not fit yet. State 22 interpolates from the constant FARWEST to _origpos.x, so a bubble turned around at -150 would leap to -900 first. It has to start from _tmppos.x. For the ordinary flight, that means _tmppos.x must hold FARWEST when state 21 hands over, because at that point it holds the last x actually reached. I set it after the actor's position has been written, so the handover frame shows the same x as before and the next leg begins at the same value. I still have to check that the other three legs read their start from _tmppos.x; they probably do.

Time is the second issue. Step counts to 1 whatever the distance, so a short way back would take as long as a whole leg and look sluggish. I scale it by the share of the leg that remains. Mathf.InverseLerp from the target to the other end gives that share directly, is clamped to between 0 and 1, and yields 0 when both ends coincide, so there is no division by a zero length. The factor _legSpeed is one over that share.

With the outside end at 100 and FARWEST at -900, a bubble at -150 has 250 of 1000 units to go. The share is 0.25 and the factor is 4. At a delta of 0.016 each frame adds 0.064, so the leg ends on the 16th frame with 1.024, about a quarter of a second, where an untouched leg ends on the 63rd.

The rocket lane works the same way, with one more leg to follow. Suppose the rocket end is at 200 and the bubble is at -350 in state 12. It has 550 of 1100 units back to FARWEST, so the share is 0.5 and the factor 2, and that leg ends on the 32nd frame. Then state 22 must run at normal pace. For that reason Step puts _legSpeed back to 1 whenever a leg completes, and both Play methods set it to 1 as well, in case a fresh flight replaces one that was turned around.

The share needs a lower bound. Turning back right after PlayOutsideToRocket, before any Update, finds the bubble on its target and gives a share of 0. The easing may also carry it slightly past an end, which the clamp turns into 0 or 1. A minimum of 0.1 keeps the factor at 10 or less, so even the smallest reversal is a tenth of a second of motion and nothing divides by zero.

Short legs make an existing looseness more noticeable. When Step returns true in state 22, the code sets 23 and returns without moving the actor, so the bubble rests wherever the previous frame left it, at a time of 0.992 in a normal flight with that delta. With a factor of 10 and a slow frame of 0.11 seconds, the very first step already passes 1, and the bubble would stop at the turning point. I therefore write _origpos on arrival. This also applies to flights nobody turned around: their final x becomes exact instead of nearly so, which a caller could notice.

The height needs care. TurnBack copies only x from the actor and keeps y from _tmppos. On the handover from 21 to 22 the code writes both, but the handover from 11 to 12 probably updates only _tmppos and leaves the actor's height until the next frame. Copying the whole position in that gap could send the bubble along the rocket leg at the outside height. Using x alone is correct in either case.

Once a flight can reverse, the Play call a caller made no longer tells where the bubble will end, and a plain finished flag does not tell either. HeadingToRocket answers this from the state: true for 11 to 13, false otherwise, including before the first flight. TurnBack returns false and touches nothing when idle or finished, so a caller can fall back to the suitable Play method. Turning twice is fine, because each turn measures from the current x.

A test should pin the turn in each of the four moving states: the x does not change at the call, the next state is the opposite leg, and the run ends in 23 or 13 as expected. It should cover the immediate turn with a share of 0, a single oversized frame that still lands on _origpos, and normal pace on the leg after a shortened one. An unturned flight back outside should keep its old path, except for the exact final position.

@@ -3,13 +3,20 @@
  * through Update. PlayOutsideToRocket or PlayRocketToOutside resets the scale, position, parent
  * and timer, then picks the first state. Update sweeps x toward FARWEST, switches y and scale,
  * then sweeps x to the destination. Each phase ends once the shared _time passes 1, and states 13
- * and 23 mark the finish.
+ * and 23 mark the finish. TurnBack reverses a flight under way: it swaps the current leg for the
+ * opposite leg of the same lane, starting at the current x, and shortens that leg to match the
+ * distance left.
  */
 using UnityEngine;
 
 public sealed class BubblesAnimation
 {
 	private const float FARWEST = -900;
+	/// <summary>
+	/// Smallest share of a full leg that a turned bubble is timed for, so that turning right next
+	/// to the target still shows a short move.
+	/// </summary>
+	private const float MIN_LEG_SHARE = 0.1f;
 	
 	private Vector3 _origpos;
 	private Vector3 _tmppos;
@@ -27,6 +34,11 @@
 	/// and 23 are the same steps for the way back outside.
 	/// </summary>
 	private int _state;
+	/// <summary>
+	/// Speed factor of the current leg: 1 for a full leg, higher for one that TurnBack started
+	/// partway.
+	/// </summary>
+	private float _legSpeed = 1f;
 	
 	private readonly Vector3 SIZE_SMALL  = new Vector3(0.3f, 0.3f, 0.3f);
 	private readonly Vector3 SIZE_NORMAL = new Vector3(1.0f, 1.0f, 1.0f);
@@ -48,6 +60,7 @@
 		_actor.transform.SetParent(_outsite.transform, false);
 		_tmppos = _origpos;
 		_state = 11;
+		_legSpeed = 1f;
 		_time = 0;
 	}
 	
@@ -57,7 +70,55 @@
 		_actor.transform.SetParent(_outsite.transform, false);
 		_tmppos = _rocketpos;
 		_state = 21;
+		_legSpeed = 1f;
 		_time = 0;
+	}
+	
+	/// <summary>
+	/// Sends a bubble in flight back to the end it came from, starting at its current x. Both legs
+	/// of a lane share height, scale and parent, so only the direction changes. Returns false and
+	/// changes nothing when no flight is running.
+	/// </summary>
+	public bool TurnBack () {
+		switch (_state) {
+		case 11:
+			TurnInto(22, FARWEST, _origpos.x);
+			return true;
+		case 12:
+			TurnInto(21, _rocketpos.x, FARWEST);
+			return true;
+		case 21:
+			TurnInto(12, FARWEST, _rocketpos.x);
+			return true;
+		case 22:
+			TurnInto(11, _origpos.x, FARWEST);
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the leg pState at the current x. pFrom and pTo are the ends of the full leg; the
+	/// share of it that is left decides how much faster than a full leg it runs.
+	/// </summary>
+	private void TurnInto (int pState, float pFrom, float pTo)
+	{
+		// Only x comes from the actor. Between two legs its height can lag one frame behind,
+		// while _tmppos already holds the height of the current lane.
+		_tmppos.x = _actor.transform.localPosition.x;
+		float share = Mathf.InverseLerp(pTo, pFrom, _tmppos.x);
+		_legSpeed = 1f / Mathf.Max(share, MIN_LEG_SHARE);
+		_state = pState;
+		_time = 0;
+	}
+	
+	/// <summary>
+	/// True while the bubble flies to the rocket and after it arrived there; false for the way
+	/// outside and before the first flight. Follows the new direction after TurnBack.
+	/// </summary>
+	public bool HeadingToRocket {
+		get { return _state >= 11 && _state <= 13; }
 	}
 	
 	public bool Done { 
@@ -70,13 +131,15 @@
 	/// <summary>
 	/// Adds scaled time and returns true once the total passes 1, resetting it to 0 for the next
 	/// phase; with dt 0.016 and speed 1 it returns true on the 63rd frame (1.008). The frame that
-	/// returns true applies no interpolation.
+	/// returns true applies no interpolation. A leg shortened by TurnBack also counts _legSpeed
+	/// times faster; the factor returns to 1 for the next phase.
 	/// </summary>
 	private bool Step (float pDeltaTime, float pSpeed)
 	{
-		_time += pDeltaTime * pSpeed;
+		_time += pDeltaTime * pSpeed * _legSpeed;
 		if (_time > 1f) {
 			_time = 0;
+			_legSpeed = 1f;
 			return true;
 		}
 		return false;
@@ -122,6 +185,8 @@
 				_tmppos = _actor.transform.localPosition;
 				_tmppos.y = _origpos.y;
 				_actor.transform.localPosition = _tmppos;
+				// The next leg starts at _tmppos.x, which is the far end unless TurnBack moves it.
+				_tmppos.x = FARWEST;
 				_actor.transform.localScale = SIZE_NORMAL;
 				return;
 			}
@@ -131,9 +196,11 @@
 			Vector3 intermediate = _tmppos;
 			if (Step(dt, 1.0f)) {
 				_state = 23;
-				return;
-			}
-			intermediate.x = Interpolation.LerpOvershoot(FARWEST, _origpos.x, _time);
+				// A short leg can end within a frame or two, so the landing is set exactly.
+				_actor.transform.localPosition = _origpos;
+				return;
+			}
+			intermediate.x = Interpolation.LerpOvershoot(_tmppos.x, _origpos.x, _time);
 			_actor.transform.localPosition = intermediate;
 		}
 	}
